The repository tests should cover a source column that disappears and later comes back. Nothing checks this today, yet it happens whenever a column is dropped and recreated between synchronizations. The returning column should count as live again, appear in the documentation, follow the source's new length, and keep its identity and the description written in the editor, since losing that text would cost users their work.

The column lookup I have to work with is ColumnId, which filters the rows of GetDataByTable by name, converts column_id and insists on exactly one match. That suits a test that only needs an id to hand to something else. It does not suit a question about the row itself, such as whether fax is marked DELETED or what description it carries. The case I want to pin down is a column that leaves the source and returns, and it needs both the id and the row's other values at two different moments.

The simplest way to get there is to split the lookup. A small helper returns the stored row by name, and ColumnId reads column_id from it. I prefer this to repeating the Cast and Single chain in the new test, because the rule about a missing or duplicated name then stays in one place for ColumnId and the new test. Existing callers see no difference: for a table holding id and fax, asking for fax gives the same integer, and asking for a name that is not stored still throws from Single. Only the order changes, with the conversion now happening after the single match is found.

The test uses its own table, couriers, since rows stay in the shared database. It starts with id and fax, the latter as nvarchar with length 20, and writes the description "Office fax" through Update. Synchronizing with id alone must leave fax stored with status DELETED and the documented names as just id. I check this middle state deliberately: without it, a synchronization that ignored the missing column would pass the rest of the test without ever exercising a return.

Then fax comes back with length 30. The row must no longer be DELETED, datatypeLen must read nvarchar(30), and the documentation must list id and fax again. The different length shows that the returning definition is really taken from the source and is not just the old row with its mark cleared. The column_id must equal the one noted at the start. A fresh row with the same name would get another id, and anything pointing at the old one would probably be orphaned. The description must still be "Office fax", which is the part a user would miss most. I leave the title unset, so the documented name is plain fax.

For the status after the return I assert only that it is not DELETED. I do not want to tie the test to the exact text used for a live column, because the documented list already shows the effect that matters. Whether the column comes back to life is decided by the synchronization on the database side, which probably matches stored columns by name and resets their status; that still has to be confirmed by running the test against the repository. If it fails there, the fault lies in the synchronization, and the assertions should stand.

@@ -75,7 +75,16 @@
         /// </summary>
         private int ColumnId(int tableId, string name)
         {
-            return DB.column.GetDataByTable(tableId).Cast<DataRowView>().Where(x => (string)x["name"] == name).Select(x => Convert.ToInt32(x["column_id"])).Single();
+            return Convert.ToInt32(StoredColumn(tableId, name)["column_id"]);
+        }
+
+        /// <summary>
+        /// Reads a stored column's row by its name within one table, columns marked deleted
+        /// included. Single throws when the name is missing or appears twice.
+        /// </summary>
+        private static DataRowView StoredColumn(int tableId, string name)
+        {
+            return DB.column.GetDataByTable(tableId).Cast<DataRowView>().Single(x => (string)x["name"] == name);
         }
 
         [Fact]
@@ -127,6 +136,32 @@
             Assert.Equal(0, DB.column.Delete(deleted));
             // Three columns less fax leaves 2.
             Assert.Equal(2, DB.column.GetDataByTable(tableId).Count);
+        }
+
+        [Fact]
+        public void AColumnBackInTheSourceIsDocumentedAgainWithItsDescription()
+        {
+            int tableId = repository.AddObject("tables", "couriers", "TABLE");
+            Assert.Equal(0, Synchronized("couriers", Column("id", 1, "int", null, "P"), Column("fax", 2, "nvarchar", "20")));
+            int faxId = ColumnId(tableId, "fax");
+            DataTable columns = DB.column.GetDataByTable(tableId).Table;
+            columns.Rows[1]["description"] = "Office fax";
+            Assert.Equal(0, DB.column.Update(columns));
+
+            // The source drops "fax"; without this state the return below would prove nothing.
+            Assert.Equal(0, Synchronized("couriers", Column("id", 1, "int", null, "P")));
+            Assert.Equal("DELETED", StoredColumn(tableId, "fax")["status"]);
+            Assert.Equal(new[] { "id" }, ColumnDoc.GetColumns(tableId).Select(x => x.Name));
+
+            // It returns with another length: the same row is live again, follows the source and
+            // keeps the description written in the editor.
+            Assert.Equal(0, Synchronized("couriers", Column("id", 1, "int", null, "P"), Column("fax", 2, "nvarchar", "30")));
+            DataRowView fax = StoredColumn(tableId, "fax");
+            Assert.NotEqual("DELETED", fax["status"]);
+            Assert.Equal(faxId, Convert.ToInt32(fax["column_id"]));
+            Assert.Equal("nvarchar(30)", fax["datatypeLen"]);
+            Assert.Equal("Office fax", fax["description"]);
+            Assert.Equal(new[] { "id", "fax" }, ColumnDoc.GetColumns(tableId).Select(x => x.Name));
         }
 
         [Fact]
